Each of the three tables here (GLMstFmy, GLMstGr, GLMstGrItem) defines its thirteen columns twice, once in each ToDataTableForBulkInsert overload. It also lists its thirteen mapping pairs twice, in the extension mapping method and in the static one. The comments already warn that a column change must be repeated in four places. Missing one leaves a table and its mapping out of step, and that only shows up at insert time. Each table should define its columns once and its mapping pairs once, and every public method should keep its signature and current results.

Today every table in this file is described four times. The overload that copies stored audit values builds a DataTable with thirteen DataColumns. The stamped overload, which takes updttm, uppc and upstaff, rebuilds the same thirteen DataColumns line for line. The extension SetBulkCopyColumnMapping sets DestinationTableName and passes thirteen name pairs, and the static SetBulkCopyColumnMappingFor… method does the same again. The comments inside the static methods say so openly. The family one says "a column change has to be made in both lists and in both table builders". The group and item ones say much the same. Nothing enforces that rule.

The risk is concrete. Suppose someone widens CDEx on GLMstGrItem from MaxLength 10 to 20 in the first overload and forgets the stamped one. Then a stamped insert of a 15-character CDEx throws on Rows.Add, while an unstamped insert of the same value succeeds. Suppose instead a column is added to one builder and one mapping list. Then whichever caller takes the other pair of methods gets a table or mapping that silently lacks the column. The program also looks up the stamped overload and the extension mapping by reflection, by exact parameter types. Those paths are the duplicated ones, so they are exactly where drift would bite.

For the table side, the key fact is already written into the family overload's summary: an empty array yields a table with columns and no rows. The first overload with no records is therefore a complete schema factory. So the stamped overload can obtain its table by calling ToDataTableForBulkInsert(new CLDataGLMstFmy[0]), and likewise new CLDataGLMstGr[0] and new CLDataGLMstGrItem[0]. With an empty array the loop in the first overload never runs, so ToMakeDBFieldSizeStringTbl is never called. The result is a table named after the table, with every column and no rows. The stamped overload then adds its rows to it exactly as before. For the group and item tables I expect the same, since their first overloads have the same shape. This still has to be confirmed as part of testing.

I considered a separate private factory method per table that both overloads would call. That is arguably tidier, but it means lifting the thirteen definitions, with the explanatory comments woven between them, out of the first overload into a new method. That moves the most heavily documented lines in the file without changing any of them. Reusing the first overload keeps those definitions and their comments where readers already look for them. It also keeps the count of public and private members the same. The cost is a small indirection in the stamped overload, and I explain it where the call is made. I also update the family overload's summary to state that the stamped overload relies on the empty-array behaviour, so nobody later adds a guard that returns null for empty input.

For the mapping side, the extension method becomes a one-line delegation to the static form. It cannot go the other way, because the static form has no array to dispatch on. The static methods keep the single pair list, and their comments now say they hold the only list and that a column change is made there and in the first overload. The order of effects is unchanged: DestinationTableName is still assigned before SetBulkCopyColumnMapping is called on the bulk copy, because the static body does exactly that. The extension form still carries its array parameter, so element-type dispatch among the three tables and all the other partial-class overloads works as before.

Overload resolution needs a moment's care. Inside the stamped GLMstFmy overload, the call ToDataTableForBulkInsert(new CLDataGLMstFmy[0]) has one argument of type CLDataGLMstFmy[]. The only exact match is the one-parameter family overload. The four-parameter overloads do not apply, and the group and item single-array overloads take unrelated array types. The same holds for the group and item calls. I use new T[0] rather than anything newer, so no framework assumption is added.

For the reflection lookup of ToDataTableForBulkInsert with (arrayType, DateTime, int, int), the public signature is untouched, so it still resolves to the same method. The same goes for SetBulkCopyColumnMapping with (arrayType, CLDbSqlBulkCopy). The results are identical too. Take a family call with uppc 3 and upstaff 105 over one record whose FmyCD is "A00001". Today and afterwards it yields one row in a table named GLMstFmy with thirteen columns. The business fields come from the record, UpSeq is 0, both timestamps equal updttm, UpPC and MakePC are 3, and UpStaff and MakeStaff are 105.

Exceptions stay the same as well, because the column constraints come from the same definitions. A family record whose Can is "AB" still throws on Rows.Add in the stamped overload, because the Can column it receives still has MaxLength 1. A group record with a 33-character GrNM still throws, because the GrNM column still has MaxLength 32. The only difference is that those limits are now read from the first overload's definitions rather than from a second copy that merely happened to match.

There is one edge case to check. A null array passed to the stamped overload used to throw from its own foreach after the columns were built. It now throws from the same foreach after the delegated call, because the delegated call receives a fresh empty array, not the caller's null. So the exception type and the point of failure relative to caller-visible state are the same.

The comments that described duplication also have to be mended, or they become false. The stamped overloads currently say their columns "repeat" or are "identical to" or "the same as" the first overload. They now explain that the columns come from that overload called with no records. The extension mapping comments no longer describe setting the destination themselves. Instead they explain the dispatch and the delegation. The comment about source names matching DataColumn names moves to the static form, so it now points at the first overload as the single place where those names are defined.

The class's file header says the column names, the row value order and the mapping pairs must all agree. That remains true. The stamped overloads' positional value arrays still have to follow the first overload's column order, and the existing "Rows.Add fills columns by position" remark in the first overload covers that. I leave those value arrays alone, since they differ legitimately between the two overloads.

A test should pin down three things for each of the three tables. First, the tables from the two overloads have the same TableName and the same column sequence, with equal ColumnName, DataType, MaxLength and AllowDBNull for each. Second, calling the extension mapping and the static mapping on two fresh bulk copy objects leaves them with equal DestinationTableName values and equal pair sequences. Third, the stamped overload on an empty array returns zero rows while the first overload's loop is never entered, so a record type whose ToMakeDBFieldSizeStringTbl would fail is never touched.

It would also be worth a regression check on the reflection path. Resolving the four-parameter overload and the two-parameter mapping by their exact types for each of the three array types must still succeed, and invoking them must produce the thirteen-column tables and thirteen pairs described above.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Builds the family table with thirteen columns and copies each record's values as they
         /// stand, audit columns included, so it fits rows whose UpSeq and update and creation
-        /// stamps already exist. An empty array yields a table with columns and no rows. A null
-        /// array makes the foreach throw.
+        /// stamps already exist. An empty array yields a table with columns and no rows, which is
+        /// how the stamped overload obtains its columns, so the definitions below are the only
+        /// GLMstFmy column definitions. A null array makes the foreach throw.
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLMstFmy[] databuff)
         {
@@ -95,23 +96,10 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLMstFmy[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // The column definitions repeat the first overload exactly, so tables from either
-            // overload fit the same mapping pairs.
-            DataTable dtbl = new DataTable("GLMstFmy");
-            //項目定義
-            dtbl.Columns.Add(new DataColumn(@"FmyCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
-            dtbl.Columns.Add(new DataColumn(@"ItemCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 6 });
-            dtbl.Columns.Add(new DataColumn(@"StartDT", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 8 });
-            dtbl.Columns.Add(new DataColumn(@"EndDT", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 8 });
-            dtbl.Columns.Add(new DataColumn(@"Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dtbl.Columns.Add(new DataColumn(@"ChildKindTyp", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dtbl.Columns.Add(new DataColumn(@"UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // The columns come from the first overload called with no records, which yields the
+            // GLMstFmy table with every column defined and no rows, so both overloads always share
+            // one column layout and the same mapping pairs fit either result.
+            DataTable dtbl = ToDataTableForBulkInsert(new CLDataGLMstFmy[0]);
 
             //値取込
             foreach (var data in databuff)
@@ -153,40 +141,26 @@
         /// <param name="bulkcopy"></param>
         public static void SetBulkCopyColumnMapping(this CLDataGLMstFmy[] databuff, CLDbSqlBulkCopy bulkcopy)
         {
-            // The destination is set before the column pairs. Because this is an extension method,
-            // the array's element type picks which table's mapping is applied.
+            // Because this is an extension method, the array's element type picks which table's
+            // mapping is applied. The destination and pairs come from the static form below, so
+            // the two forms cannot drift apart.
+            SetBulkCopyColumnMappingForGLMstFmy(bulkcopy);
+        }
+
+        /// <summary>
+        /// マッピング
+        /// </summary>
+        /// <param name="bulkcopy"></param>
+        public static void SetBulkCopyColumnMappingForGLMstFmy(CLDbSqlBulkCopy bulkcopy)
+        {
+            // Holds the only GLMstFmy destination and pair list. The extension method above
+            // delegates here, and this form also serves callers that have a bulk copy object but
+            // no GLMstFmy array. The destination is set before the column pairs.
             bulkcopy.DestinationTableName = "GLMstFmy";
             // Each pair is a source column name followed by a destination column name. The source
-            // names must match the DataColumn names built by ToDataTableForBulkInsert, and since
-            // both sides are the same here, the destination table must use those names too.
-            bulkcopy.SetBulkCopyColumnMapping(new[] {
-            new KeyValuePair<string, string>("FmyCD", "FmyCD"),
-            new KeyValuePair<string, string>("ItemCD", "ItemCD"),
-            new KeyValuePair<string, string>("StartDT", "StartDT"),
-            new KeyValuePair<string, string>("EndDT", "EndDT"),
-            new KeyValuePair<string, string>("Can", "Can"),
-            new KeyValuePair<string, string>("ChildKindTyp", "ChildKindTyp"),
-            new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-            new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-            new KeyValuePair<string, string>("UpPC", "UpPC"),
-            new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-            new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-            new KeyValuePair<string, string>("MakePC", "MakePC"),
-            new KeyValuePair<string, string>("MakeStaff", "MakeStaff"),
-            });
-        }
-
-        /// <summary>
-        /// マッピング
-        /// </summary>
-        /// <param name="bulkcopy"></param>
-        public static void SetBulkCopyColumnMappingForGLMstFmy(CLDbSqlBulkCopy bulkcopy)
-        {
-            // Sets the same destination and pairs as the extension method above, for callers that
-            // have a bulk copy object but no GLMstFmy array to call it on.
-            bulkcopy.DestinationTableName = "GLMstFmy";
-            // This pair list duplicates the one in the extension form, so a column change has to
-            // be made in both lists and in both table builders.
+            // names must match the DataColumn names defined by the first ToDataTableForBulkInsert
+            // overload, and since both sides are the same here, the destination table must use
+            // those names too. A column change is made here and in that overload only.
             bulkcopy.SetBulkCopyColumnMapping(new[] {
             new KeyValuePair<string, string>("FmyCD", "FmyCD"),
             new KeyValuePair<string, string>("ItemCD", "ItemCD"),
@@ -271,23 +245,9 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLMstGr[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // The columns are identical to the first GLMstGr overload, so the same mapping applies
-            // to either result.
-            DataTable dtbl = new DataTable("GLMstGr");
-            //項目定義
-            dtbl.Columns.Add(new DataColumn(@"MstCD", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"Category", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"GrCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
-            dtbl.Columns.Add(new DataColumn(@"Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dtbl.Columns.Add(new DataColumn(@"GrNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            dtbl.Columns.Add(new DataColumn(@"CDExNM", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 32 });
-            dtbl.Columns.Add(new DataColumn(@"UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // The columns come from the first GLMstGr overload called with no records, so both
+            // results share one column layout and the same mapping applies to either.
+            DataTable dtbl = ToDataTableForBulkInsert(new CLDataGLMstGr[0]);
 
             //値取込
             foreach (var data in databuff)
@@ -326,37 +286,21 @@
         /// <param name="bulkcopy"></param>
         public static void SetBulkCopyColumnMapping(this CLDataGLMstGr[] databuff, CLDbSqlBulkCopy bulkcopy)
         {
-            // The destination is set before the pairs, as in the family mapping.
+            // The destination and pairs come from the static form below, as in the family mapping.
+            SetBulkCopyColumnMappingForGLMstGr(bulkcopy);
+        }
+
+        /// <summary>
+        /// マッピング
+        /// </summary>
+        /// <param name="bulkcopy"></param>
+        public static void SetBulkCopyColumnMappingForGLMstGr(CLDbSqlBulkCopy bulkcopy)
+        {
+            // Holds the only GLMstGr destination and pair list, used by the extension form and by
+            // callers without an array of records. The destination is set before the pairs.
             bulkcopy.DestinationTableName = "GLMstGr";
-            // The source names must equal the DataColumn names of the GLMstGr tables built above,
-            // and the destination table needs columns of the same names.
-            bulkcopy.SetBulkCopyColumnMapping(new[] {
-            new KeyValuePair<string, string>("MstCD", "MstCD"),
-            new KeyValuePair<string, string>("Category", "Category"),
-            new KeyValuePair<string, string>("GrCD", "GrCD"),
-            new KeyValuePair<string, string>("Can", "Can"),
-            new KeyValuePair<string, string>("GrNM", "GrNM"),
-            new KeyValuePair<string, string>("CDExNM", "CDExNM"),
-            new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-            new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-            new KeyValuePair<string, string>("UpPC", "UpPC"),
-            new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-            new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-            new KeyValuePair<string, string>("MakePC", "MakePC"),
-            new KeyValuePair<string, string>("MakeStaff", "MakeStaff"),
-            });
-        }
-
-        /// <summary>
-        /// マッピング
-        /// </summary>
-        /// <param name="bulkcopy"></param>
-        public static void SetBulkCopyColumnMappingForGLMstGr(CLDbSqlBulkCopy bulkcopy)
-        {
-            // Non-extension form of the GLMstGr mapping, usable without an array of records.
-            bulkcopy.DestinationTableName = "GLMstGr";
-            // This list duplicates the extension form's pairs and must be kept in step with it and
-            // with both table builders.
+            // The source names must equal the DataColumn names defined by the first GLMstGr
+            // overload, and the destination table needs columns of the same names.
             bulkcopy.SetBulkCopyColumnMapping(new[] {
             new KeyValuePair<string, string>("MstCD", "MstCD"),
             new KeyValuePair<string, string>("Category", "Category"),
@@ -439,23 +383,9 @@
         /// </summary>
         public static DataTable ToDataTableForBulkInsert(this CLDataGLMstGrItem[] databuff, DateTime updttm, int uppc, int upstaff)
         {
-            // The column layout is the same as the first GLMstGrItem overload, so both results
-            // share one mapping.
-            DataTable dtbl = new DataTable("GLMstGrItem");
-            //項目定義
-            dtbl.Columns.Add(new DataColumn(@"MstCD", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"Category", typeof(int)) { AllowDBNull = false, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"GrCD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 4 });
-            dtbl.Columns.Add(new DataColumn(@"CD", typeof(string)) { AllowDBNull = false, AutoIncrement = false, MaxLength = 64 });
-            dtbl.Columns.Add(new DataColumn(@"Can", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 1 });
-            dtbl.Columns.Add(new DataColumn(@"CDEx", typeof(string)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 10 });
-            dtbl.Columns.Add(new DataColumn(@"UpSeq", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpPC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"UpStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakeDTTM", typeof(DateTime)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakePC", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
-            dtbl.Columns.Add(new DataColumn(@"MakeStaff", typeof(int)) { AllowDBNull = true, AutoIncrement = false });
+            // The columns come from the first GLMstGrItem overload called with no records, so both
+            // results share one column layout and one mapping.
+            DataTable dtbl = ToDataTableForBulkInsert(new CLDataGLMstGrItem[0]);
 
             //値取込
             foreach (var data in databuff)
@@ -495,11 +425,22 @@
         /// <param name="bulkcopy"></param>
         public static void SetBulkCopyColumnMapping(this CLDataGLMstGrItem[] databuff, CLDbSqlBulkCopy bulkcopy)
         {
-            // The destination is set before the pairs. The item array's type picks this overload
-            // over the family and group forms.
+            // The item array's type picks this overload over the family and group forms. The
+            // destination and pairs come from the static form below.
+            SetBulkCopyColumnMappingForGLMstGrItem(bulkcopy);
+        }
+
+        /// <summary>
+        /// マッピング
+        /// </summary>
+        /// <param name="bulkcopy"></param>
+        public static void SetBulkCopyColumnMappingForGLMstGrItem(CLDbSqlBulkCopy bulkcopy)
+        {
+            // Holds the only GLMstGrItem destination and pair list, used by the extension form and
+            // by callers that hold only the bulk copy object. The destination is set first.
             bulkcopy.DestinationTableName = "GLMstGrItem";
-            // There are thirteen pairs, one per DataColumn of the item table, and each source name
-            // must match a column built above.
+            // There are thirteen pairs, one per DataColumn defined by the first GLMstGrItem
+            // overload, and each source name must match one of those columns.
             bulkcopy.SetBulkCopyColumnMapping(new[] {
             new KeyValuePair<string, string>("MstCD", "MstCD"),
             new KeyValuePair<string, string>("Category", "Category"),
@@ -516,34 +457,6 @@
             new KeyValuePair<string, string>("MakeStaff", "MakeStaff"),
             });
         }
-
-        /// <summary>
-        /// マッピング
-        /// </summary>
-        /// <param name="bulkcopy"></param>
-        public static void SetBulkCopyColumnMappingForGLMstGrItem(CLDbSqlBulkCopy bulkcopy)
-        {
-            // Non-extension form of the GLMstGrItem mapping, for callers that hold only the bulk
-            // copy object.
-            bulkcopy.DestinationTableName = "GLMstGrItem";
-            // This list duplicates the extension form's pairs, so any column change must be
-            // repeated here, there, and in both item table builders.
-            bulkcopy.SetBulkCopyColumnMapping(new[] {
-            new KeyValuePair<string, string>("MstCD", "MstCD"),
-            new KeyValuePair<string, string>("Category", "Category"),
-            new KeyValuePair<string, string>("GrCD", "GrCD"),
-            new KeyValuePair<string, string>("CD", "CD"),
-            new KeyValuePair<string, string>("Can", "Can"),
-            new KeyValuePair<string, string>("CDEx", "CDEx"),
-            new KeyValuePair<string, string>("UpSeq", "UpSeq"),
-            new KeyValuePair<string, string>("UpDTTM", "UpDTTM"),
-            new KeyValuePair<string, string>("UpPC", "UpPC"),
-            new KeyValuePair<string, string>("UpStaff", "UpStaff"),
-            new KeyValuePair<string, string>("MakeDTTM", "MakeDTTM"),
-            new KeyValuePair<string, string>("MakePC", "MakePC"),
-            new KeyValuePair<string, string>("MakeStaff", "MakeStaff"),
-            });
-        }
         #endregion
 
     }
